The section header written by the byte builder has a field for the number of table entries, but it is always zero and the builder offers no way to set it. A caller that wants a truthful count has to work out where the header landed and poke the buffer by hand. Let a caller supply the count once the section's content has been written, without disturbing the write position. Sections that never get a count must produce the same bytes as today. Supplying a count when no section is open should fail clearly rather than overwrite unrelated bytes.

PutBeginSection_Arm writes the marker bytes, the section id, version 1 and then four zero words. The first of those words is commented as the number of table entries, yet the method takes only IdSection, so the field is zero whatever follows. Anyone reading the buffer back sees a section that claims to have no entries, and nothing in the header separates an empty section from one whose count was never filled in.

The obvious alternative is a second form of PutBeginSection_Arm that takes the count up front. I don't favour it, because the count is often only known after the records are written, particularly when some of them are optional. It would push callers into a separate counting pass that has to agree with the writing pass. Filling the field in afterwards fits a builder that writes sequentially, and it leaves the existing signature alone.

Another option is for the builder to count the records itself. That would mean deciding what an entry is for every kind of write, and a section can also hold plain values that carry no tag. The settings code, for one, writes strings and 64-bit values directly with this builder. Only the caller knows what its table entries are, so the caller should pass the number.

To fill the field in later, the builder must remember where the header began. A section need not start at offset 0, so I keep the start index in a new field, mSectionStart, set at the top of PutBeginSection_Arm before the marker goes out. The count sits 8 bytes in: four marker bytes, a two-byte id and a two-byte version. PutEndSection_Arm saves mIndex, moves to that position, writes the word with the same PutNextInt16_Arm call the header uses, and puts mIndex back. Restoring the index matters because mIndex is also the count of bytes that Extract converts; leaving it inside the header would cut the output short and make the next write land on top of the section.

Take a builder initialized on a large enough buffer, with a section id of 0x0102 followed by 10 bytes of content. Today the header is AB CD AB CD 02 01 01 00 00 00 00 00 00 00 00 00 and the index ends at 26. With PutEndSection_Arm(3) called at that point, the bytes at offsets 8 and 9 become 03 00, everything else stays as it was, and the index is still 26. If the same section starts at offset 20 instead, the count goes to offsets 28 and 29, and the index of 46 is likewise kept.

The no-section case needs a real check. I use -1 to mean that nothing is open, and -1 plus 8 is 7, a perfectly valid offset in most buffers, so without a guard a stray call would quietly damage data. Throwing InvalidOperationException makes the mistake visible. Ending a section also sets the field back to -1, so a second end call fails the same way. Initialize and Reset must clear it too: after either one, the remembered start belongs to an old buffer or to bytes about to be overwritten. This counts for more because the builder can be a shared instance that different callers initialize in turn.

Sections are treated as sequential, not nested. Beginning another one while the first is still open just moves the remembered start, and the first header keeps its zero count. I would rather not throw there, since existing code may begin several sections without ever ending one, and that has to go on working. The field is a 16-bit word, so a larger count loses its upper bits, which I note in the method's comment.

Tests should pin down the header bytes with and without an end call, a section that starts at a non-zero offset, an unchanged Index() afterwards, and a write after the end landing directly behind the content. They should also cover the exception for an end with no begin, for a second end, and for an end after Reset or Initialize.

@@ -26,6 +26,16 @@
         /// without touching the bytes in between.
         /// </summary>
         protected int mIndex;
+        /// <summary>
+        /// Index at which the header of the open section begins, or -1 when no section is open.
+        /// </summary>
+        protected int mSectionStart = -1;
+
+        /// <summary>
+        /// Distance from the start of a section header to its number-of-table-entries word: four
+        /// marker bytes, the id word and the version word come first.
+        /// </summary>
+        private const int SECTION_ENTRY_COUNT_OFFSET = 8;
 
         /// <summary>
         /// Lazily created shared builder; every user of Instance writes through the same buffer and
@@ -50,6 +60,7 @@
         public virtual void Initialize(byte[] data)
         {
             mData = data;
+            mSectionStart = -1;
             mIndex = 0;
         }
 
@@ -59,6 +70,7 @@
         /// </summary>
         public virtual void Reset()
         {
+            mSectionStart = -1;
             mIndex = 0;
         }
 
@@ -82,10 +94,13 @@
 
         /// <summary>
         /// Writes a 16-byte section header: four fixed marker bytes, then six little-endian words
-        /// for the section id, the version and four zeroed fields.
+        /// for the section id, the version and four zeroed fields. The number of table entries
+        /// stays zero unless PutEndSection_Arm fills it in later.
         /// </summary>
         public virtual void PutBeginSection_Arm(int IdSection)
         {
+            mSectionStart = mIndex;
+
             PutNextByte(0xAB); PutNextByte(0xCD); PutNextByte(0xAB); PutNextByte(0xCD);
             PutNextInt16_Arm(IdSection);
             PutNextInt16_Arm(1);    // version number is 1
@@ -94,6 +109,28 @@
             PutNextInt16_Arm(0);    // flags
             PutNextInt16_Arm(0);    // Reserved 1
             PutNextInt16_Arm(0);    // Reserved 2
+        }
+
+        /// <summary>
+        /// Optional close of the section most recently begun: stores numEntries in its header and
+        /// leaves the write position where it was. Only the low 16 bits are stored. Sections do not
+        /// nest; beginning a new one abandons an open one, whose count stays zero. Throws
+        /// InvalidOperationException when no section is open.
+        /// </summary>
+        public virtual void PutEndSection_Arm(int numEntries)
+        {
+            if (mSectionStart < 0)
+            {
+                throw new InvalidOperationException("PutEndSection_Arm called with no open section");
+            }
+
+            // Step back into the header for one word, then carry on after the section's content.
+            int resumeIndex = mIndex;
+            mIndex = mSectionStart + SECTION_ENTRY_COUNT_OFFSET;
+            PutNextInt16_Arm(numEntries);
+            mIndex = resumeIndex;
+
+            mSectionStart = -1;
         }
 
         /// <summary>
